In the tracking list filter, seven ids (TrackingId, StorageId, LocationId, ProfileId, MaterialId, TreatmentId and ProductId) start at -1, so that an untouched filter can be told from one asking for id 0. Each is a private field plus a property that only passes the value through, and the -1 is typed out seven times, far from the public members it applies to. Simplify these seven so that the default is stated once and can be seen at each property. Names, types, accessors and default values must stay as they are for callers and serialized filters.

The seven ids all follow one pattern. A private field such as trackingId is declared with the value -1, and a public property such as TrackingId has a getter that returns that field and a setter that assigns it. There is no validation, conversion or notification in any of the seven, so the field and the property are two declarations of one plain value.

The cost shows in reading and in upkeep. Someone who looks at StorageId sees only that it forwards to storageId, and has to go to the field or the class summary to learn that it starts at -1 and not at the usual 0 of an int. The literal itself stands seven times with nothing but a "Label." comment above each one. If a further id is added and its initializer is forgotten, it silently starts at 0, and nothing in the property gives that away.

I want each of the seven to be an auto-property with an initializer, so the starting value stands on the accessor line. For the value I use one private constant, UnsetId, equal to -1, with a comment saying that it is the default of an id the caller has not set. Writing -1 straight into seven initializers would solve the distance but keep the repetition, and the number alone does not say what it means. Assigning the defaults in a constructor would again put them away from the properties. The constant stays private because nothing here calls for a wider public surface.

I limit this to the seven that share the -1 default. The field just above them, withPlateOffcutDetail, has no initializer, so it has no special default to bring closer to its property. Turning such members into auto-properties as well would be possible, but it would not help with the repeated value, and it would blur what this work is about. The language level is not a concern: the expression-bodied accessors already in place need a newer C# than property initializers do.

Two inputs show that behaviour holds. For a new filter where nothing is assigned, TrackingId reads -1 today because the field initializer sets trackingId, and it reads -1 afterwards because the property initializer sets the hidden backing field to UnsetId. For a filter created with StorageId = 0 and the rest left alone, the setter runs after the initializers in both forms, so StorageId reads 0 while LocationId still reads -1. The distinction between an explicit 0 and an untouched id therefore survives.

Assigning -1 explicitly is also unchanged: it gives the same state as leaving the id alone, now as before. The setters still accept any int, including other negative numbers, and I add no check, since that would be a new rule for callers. The properties keep their public get and set accessors, their int type and their order, so code that reads or assigns them compiles as it does now, and an interface that declares them is still satisfied.

The one thing that really disappears is the set of seven private field names. Code that works through the public properties cannot notice, and that includes a JSON serializer in its ordinary mode; the private constant is not picked up there either. Something that reads private fields by reflection, or a serializer that stores fields by name, would notice. For a filter object like this such use is improbable, but a quick search of the solution for the old field names in strings is still worth doing before merging.

A test should create a filter and assert that all seven ids are -1, each by name, because the likeliest slip is one property left without its initializer and so starting at 0. A second test should set one id to 0 and check that it reads 0 while the other six stay at -1, which also shows that it shares storage with none of them. A JSON case rounds this off: deserializing an object that only carries StorageId should leave the remaining six at -1.

@@ -43,33 +43,9 @@
         /// </summary>
         private bool withPlateOffcutDetail;
         /// <summary>
-        /// Label.
+        /// Default of an id that the caller has not set.
         /// </summary>
-        private int trackingId = -1;
-        /// <summary>
-        /// Label.
-        /// </summary>
-        private int storageId = -1;
-        /// <summary>
-        /// Label.
-        /// </summary>
-        private int locationId = -1;
-        /// <summary>
-        /// Label.
-        /// </summary>
-        private int profileId = -1;
-        /// <summary>
-        /// Label.
-        /// </summary>
-        private int materialId = -1;
-        /// <summary>
-        /// Label.
-        /// </summary>
-        private int treatmentId = -1;
-        /// <summary>
-        /// Label.
-        /// </summary>
-        private int productId = -1;
+        private const int UnsetId = -1;
         /// <summary>
         /// Label.
         /// </summary>
@@ -126,37 +102,37 @@
         /// Label.
         /// </summary>
         public int TrackingId
-        { get => trackingId; set => trackingId = value; }
+        { get; set; } = UnsetId;
         /// <summary>
         /// Label.
         /// </summary>
         public int StorageId
-        { get => storageId; set => storageId = value; }
+        { get; set; } = UnsetId;
         /// <summary>
         /// Label.
         /// </summary>
         public int LocationId
-        { get => locationId; set => locationId = value; }
+        { get; set; } = UnsetId;
         /// <summary>
         /// Label.
         /// </summary>
         public int ProfileId
-        { get => profileId; set => profileId = value; }
+        { get; set; } = UnsetId;
         /// <summary>
         /// Label.
         /// </summary>
         public int MaterialId
-        { get => materialId; set => materialId = value; }
+        { get; set; } = UnsetId;
         /// <summary>
         /// Label.
         /// </summary>
         public int TreatmentId
-        { get => treatmentId; set => treatmentId = value; }
+        { get; set; } = UnsetId;
         /// <summary>
         /// Label.
         /// </summary>
         public int ProductId
-        { get => productId; set => productId = value; }
+        { get; set; } = UnsetId;
         /// <summary>
         /// Label.
         /// </summary>
